Leaving the launcher behaves differently depending on how it is closed. Exit and the tray menu ask before killing a running game; the title-bar close, the taskbar and Alt+F4 do not. The close paths also stop the client and sessions in different orders. They freeze the window while waiting for the client to exit, and can run the session shutdown more than once. If anything throws on the way out, the launcher can stay open or crash. Closing should be one consistent sequence that asks the same question, runs once and always finishes.

Today there are three ways out of the window, and each stops the game its own way. `CloseWindow`, reached from the Exit button and the tray menu, asks for confirmation when `Globals.IsClientRunning`. It then calls `Kill()` on the client without waiting, awaits `SessionManager.ShutdownAsync()`, disposes the tray icon, sets `_closeReady` and calls `Application.Current.Shutdown()`. `OnWindowClosing` handles every other close request, such as the title bar, the taskbar or Alt+F4. It asks nothing, awaits `ShutdownAsync()` first, and only then kills the client and calls `WaitForExit(5000)`. `OnDisconnectButtonClick` kills the client and also calls `WaitForExit(5000)`.

Take Alt+F4 with a game running. No question appears, so the game dies without the warning that Exit gives. The session goes down before the client rather than after it. The five-second wait then runs on the UI thread, because the continuation after the await returns to the dispatcher, so the window can hang for up to 5000 ms before it closes. Disconnect has the same freeze.

Robustness is the second gap. `Kill()` throws if the process has already exited or cannot be killed. In `OnWindowClosing` and the Disconnect handler it is not caught, so the exception reaches the dispatcher. `SessionManager.ShutdownAsync()` has the same problem: if it faults, `OnWindowClosing` never reaches `Close()` and the window stays open with its close cancelled. In `CloseWindow` the task is discarded with `_ = CloseWindow().ConfigureAwait(false)`, so a failure there is simply lost and `Application.Current.Shutdown()` never runs. If `ShutdownAsync` never completes, nothing closes at all.

The third gap is repetition. While the first shutdown is awaiting, the window is still live. A second Alt+F4 cancels and starts another `ShutdownAsync`. A second Exit click after the client is gone skips the prompt and also calls `ShutdownAsync` again. `StartClient` already has the careful version of stopping a client, with the kill wrapped in a try, then a wait, a dispose and the reference cleared. The other paths copied only half of it.

My plan is one shutdown that every path shares, created lazily and remembered in a `_shutdownTask` field. `ShutdownOnceAsync` returns the existing task if there is one. `ShutdownCoreAsync` does the work: it disables the window, stops the client, awaits `ShutdownAsync` with an upper bound, and always disposes the tray icon and sets `_closeReady` in a `finally`. Errors are logged through `Logger.Error`, the same way `OnLoaded` already reports its failures, so a faulting shutdown still ends with the window closing. The bound is `Task.WhenAny` against a delay of `ShutdownTimeoutMs`, which I set to 10000 ms. On a timeout, a `TimeoutException` is logged so the overrun is recorded.

For the order, I take the one Exit already uses: the client first, then the sessions. Exit is the path that asks the user and states that closing the launcher closes the game. Making the window's own close match it means one order to reason about instead of two.

Stopping the client becomes two small helpers. `TryKillClient` takes the process. It returns false for null or on failure and logs the failure, and returns true if the process had already exited or the kill went out. Checking `HasExited` first avoids the exception `Kill()` would otherwise raise for a client that has just died. `StopClientAsync` kills the tracked process and awaits `WaitForExit(ClientExitTimeoutMs)` inside `Task.Run`, so the dispatcher keeps painting. `ClientExitTimeoutMs` keeps the existing five seconds.

`StopClientAsync` deliberately leaves `Globals.ClientProcess` set. `OnClientProcessExited` compares `sender` with it to decide whether the exit belongs to the current client, and `UpdateClientVisibility` probably reads its window handle. Clearing it on Disconnect would change what those paths see.

`StartClient` stays synchronous, because it is public and is probably also called from outside this window. It keeps its own blocking wait, its dispose and its reset to null, because it must be sure the old client is gone before it starts the new one. It only swaps the bare `Kill()` for `TryKillClient`, so a failed kill is now logged instead of silently swallowed. It skips the wait when the kill did not go out, which matches today's behaviour, where the exception jumped past the wait.

The confirmation moves into `ConfirmCloseWithClient`, with the same text, caption, buttons and icon as before. It returns true straight away when no client is running. `OnWindowClosing` now calls it after setting `e.Cancel = true`, so answering No simply leaves the close cancelled. The message box is modal and shown before any await, so the decision is in place when the handler returns.

Both close paths guard against a running shutdown. If `_shutdownTask` is already set, `OnWindowClosing` returns with the close cancelled and `CloseWindow` returns at once. The shutdown already under way will call `Close()` or `Application.Current.Shutdown()` itself. That avoids a second prompt and also avoids calling `Close()` twice while the window is already closing, which WPF rejects. The Exit handlers become `async void` and await `CloseWindow()`. Failures are caught inside the shutdown, so nothing can escape to the dispatcher, and the meaningless `ConfigureAwait(false)` on a discarded task goes away.

`OnClientProcessExited` gains one check: once `_shutdownTask` exists, it no longer starts `CloseConnectionsAsync`. The shutdown is about to kill the client on purpose and close the sessions itself, so the Exited callback would otherwise race `ShutdownAsync` over the same connections. `ResetClientButtons` is still posted, which is harmless on a closing window. The field is read on a thread-pool thread, so I mark it `volatile`.

On Disconnect, the handler becomes `async void`. It keeps the guard, the question and the `MarkClientTerminationAsExpected` call when `GameConfig.AutoRelog` is on, and then awaits `StopClientAsync()`. A second example shows the difference. Disconnect on a client that hangs on exit used to freeze the launcher for 5000 ms. Now the window stays responsive, and the Exited handler runs as before, because the reference is still the same process.

The header comment and the Disconnect, StartClient and Exited comments are updated where they would now be wrong, for example the "swallowed" kill and the "five-second wait". A test should pin down several behaviours. Alt+F4 with a client running shows the prompt, and No keeps both window and client. Two Exit requests run `ShutdownAsync` only once. A throwing `ShutdownAsync` or `Kill()` still ends with the window closed and the tray icon disposed. A shutdown that never completes closes after the timeout. An Exited event during shutdown does not call `CloseConnectionsAsync`.

@@ -3,8 +3,10 @@
  * state in the tray icon, title and buttons. It also starts and stops the game client process and
  * holds toggles for client visibility, automatic scripting and relogging. On load, the update
  * check picks either the updating view, fed by the progress reporter, or the ready view, which
- * initialises level data and sessions before enabling Play. Closing takes two passes guarded by a
- * flag, so the async shutdown can finish before the window really closes.
+ * initialises level data and sessions before enabling Play. Every way out (the Exit button, the
+ * tray menu and the window's own close) runs one shared shutdown. It asks for confirmation while
+ * a client is running, stops the client without blocking the UI, shuts the sessions down at most
+ * once, and closes the window even when that work fails or stalls.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
     /// cancelled again.
     /// </summary>
     private bool _closeReady;
+    /// <summary>
+    /// The shutdown started by the first close request; later requests leave the work to it
+    /// instead of running the shutdown a second time. Read from the client's Exited thread.
+    /// </summary>
+    private volatile Task? _shutdownTask;
+    /// <summary>
+    /// Longest wait for the session shutdown before the window closes anyway.
+    /// </summary>
+    private const int ShutdownTimeoutMs = 10000;
+    /// <summary>
+    /// How long a killed client is given to exit.
+    /// </summary>
+    private const int ClientExitTimeoutMs = 5000;
 
 
     public MainWindow()
@@ -123,13 +138,13 @@
     public void StartClient()
     {
         // A tracked running client is killed, waited on for up to five seconds, then disposed and
-        // cleared. A failed kill is swallowed so a new client can still start.
+        // cleared. A failed kill is logged and otherwise ignored so a new client can still start.
         if (Globals.IsClientRunning && Globals.ClientProcess != null)
         {
             try
             {
-                Globals.ClientProcess.Kill();
-                Globals.ClientProcess.WaitForExit(5000);
+                if (TryKillClient(Globals.ClientProcess))
+                    Globals.ClientProcess.WaitForExit(ClientExitTimeoutMs);
             }
             catch
             {
@@ -178,7 +193,10 @@
         // Exited arrives on a thread-pool thread, so button changes are marshalled to the
         // dispatcher. CloseConnectionsAsync is started without being awaited, and only for the
         // current client: an old client's Exited may arrive after a new client has started.
+        // Once the launcher is shutting down, the shared shutdown closes the sessions itself.
         Dispatcher.BeginInvoke(new Action(ResetClientButtons));
+        if (_shutdownTask != null)
+            return;
         if (Globals.ClientProcess == null || sender == Globals.ClientProcess)
             SessionManager.CloseConnectionsAsync();
     }
@@ -201,51 +219,92 @@
 
     private async void OnWindowClosing(object? sender, CancelEventArgs e)
     {
-        // The first close is held back until the session is shut down, the client killed and the
-        // tray icon disposed; then the window closes again.
+        // The first close is held back until the shared shutdown has run; then the window closes
+        // again and this handler lets it through.
         if (_closeReady)
             return;
         // Cancel must be set before the first await, because the close decision is read when the
         // handler returns at that await.
         e.Cancel = true;
-        await SessionManager.ShutdownAsync();
-        if (Globals.IsClientRunning)
-        {
-            Globals.ClientProcess.Kill();
-            Globals.ClientProcess.WaitForExit(5000);
-        }
-        notifyIcon!.Dispose();
-        _closeReady = true;
+        // A close requested while a shutdown is already under way is left to that shutdown, which
+        // closes the window itself when it finishes.
+        if (_shutdownTask != null)
+            return;
+        // Closing from the title bar, the taskbar or Alt+F4 asks the same question as Exit;
+        // answering No leaves the close cancelled.
+        if (!ConfirmCloseWithClient())
+            return;
+        await ShutdownOnceAsync();
         // Close raises Closing again, which now sees _closeReady and lets the window close.
         Close();
     }
 
-    private void OnExitButtonClick(object sender, RoutedEventArgs e)
-    {
-        // Same path as the tray menu's Exit item; both start CloseWindow without waiting for it.
-        _ = CloseWindow().ConfigureAwait(false);
-    }
-
-    private void OnExitMenuItemClick(object sender, RoutedEventArgs e)
-    {
-        _ = CloseWindow().ConfigureAwait(false);
+    private async void OnExitButtonClick(object sender, RoutedEventArgs e)
+    {
+        // Same path as the tray menu's Exit item. CloseWindow handles its own failures, so
+        // awaiting it here cannot surface an exception to the dispatcher.
+        await CloseWindow();
+    }
+
+    private async void OnExitMenuItemClick(object sender, RoutedEventArgs e)
+    {
+        await CloseWindow();
     }
 
     private async Task CloseWindow()
     {
+        // A second Exit while the shutdown runs neither asks again nor shuts down twice.
+        if (_shutdownTask != null)
+            return;
         // Confirmation is asked only when a client is running; answering No leaves the client,
         // session and window untouched.
-        if (Globals.IsClientRunning)
-        {
-            if (MessageBox.Show(this, "Closing the launcher also closes the game. Do you want to continue?", "EvmeZa", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-            Globals.ClientProcess.Kill();
-        }
+        if (!ConfirmCloseWithClient())
+            return;
+        await ShutdownOnceAsync();
         // Application.Shutdown raises Closing, which finds this work done and lets the window close.
-        await SessionManager.ShutdownAsync();
-        notifyIcon!.Dispose();
-        _closeReady = true;
         Application.Current.Shutdown();
+    }
+
+    private bool ConfirmCloseWithClient()
+    {
+        // Asks only while a client is running; without one the launcher closes straight away.
+        if (!Globals.IsClientRunning)
+            return true;
+        return MessageBox.Show(this, "Closing the launcher also closes the game. Do you want to continue?", "EvmeZa", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private Task ShutdownOnceAsync()
+    {
+        // Every close path shares the first shutdown; later callers get the same task.
+        _shutdownTask ??= ShutdownCoreAsync();
+        return _shutdownTask;
+    }
+
+    private async Task ShutdownCoreAsync()
+    {
+        // The window stops taking input while it winds down, so nothing new starts meanwhile.
+        IsEnabled = false;
+        try
+        {
+            // The client goes first, as Exit has always done, so it is gone before the sessions
+            // it was using are shut down.
+            await StopClientAsync();
+            var shutdown = SessionManager.ShutdownAsync();
+            if (await Task.WhenAny(shutdown, Task.Delay(ShutdownTimeoutMs)) != shutdown)
+                Logger.Error("Error on shutdown", new TimeoutException("Session shutdown did not finish in time"));
+            else
+                await shutdown;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Error on shutdown", ex);
+        }
+        finally
+        {
+            // Whatever happened above, the tray icon goes away and the next Closing passes.
+            notifyIcon!.Dispose();
+            _closeReady = true;
+        }
     }
 
     private void OnMinimizeToSystemTrayButtonClick(object sender, RoutedEventArgs e)
@@ -461,10 +520,10 @@
             session.MacroStats.ResetStats();
     }
 
-    private void OnDisconnectButtonClick(object sender, RoutedEventArgs e)
-    {
-        // Only a tracked running client is affected; the five-second wait lets its exit and the
-        // Exited handler follow the confirmed kill.
+    private async void OnDisconnectButtonClick(object sender, RoutedEventArgs e)
+    {
+        // Only a tracked running client is affected. The wait for its exit runs off the UI thread,
+        // so the launcher stays responsive while the Exited handler follows the confirmed kill.
         if (Globals.IsClientRunning && Globals.ClientProcess != null)
         {
             if (MessageBox.Show(this, "\ud83d\udd79 Do you really want to disconnect?", "EvmeZa", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -472,8 +531,7 @@
             // With Auto Relog on, a kill on purpose must not count as a lost connection.
             if (GameConfig.AutoRelog)
                 SessionManager.GetSession().AutoReloginHandler.MarkClientTerminationAsExpected();
-            Globals.ClientProcess.Kill();
-            Globals.ClientProcess.WaitForExit(5000);
+            await StopClientAsync();
         }
     }
 
@@ -545,4 +603,42 @@
             UseShellExecute = true
         });
     }
+
+    private async Task StopClientAsync()
+    {
+        // Kills the tracked client and waits for it on a pool thread, so the window keeps painting
+        // instead of freezing for up to the exit timeout. The reference is kept so the Exited
+        // handler can still recognise this process as the current client.
+        var process = Globals.ClientProcess;
+        if (!TryKillClient(process))
+            return;
+        try
+        {
+            await Task.Run(() => process!.WaitForExit(ClientExitTimeoutMs));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Error waiting for client exit", ex);
+        }
+    }
+
+    private static bool TryKillClient(Process? process)
+    {
+        // True when the client had already exited or the kill was sent; false when there is no
+        // process or the kill failed. Failures are logged rather than thrown.
+        if (process == null)
+            return false;
+        try
+        {
+            if (process.HasExited)
+                return true;
+            process.Kill();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Error stopping client", ex);
+            return false;
+        }
+    }
 }
